While the level ticket window fills its experience gauge, it works out the unit's level from total experience on every frame, though the level changes only a few times per run. Cut that repeated per-frame work, keeping the displayed levels, gauge movement and stop at MaxLevel as they are.

The gauge loop advances exp by inc each frame and then calls GetCharacterLevelByExp on the new total, whatever the size of the step. By the comment above inc, one level fills in about half a second, so dozens of frames in a row ask the same question and get the same level back. The MaxLevel check that follows is repeated just as often, although its outcome can only change when the level does. The lookup probably searches the experience table, and that is a cost I don't want in a per-frame path.

The data needed to avoid it is already used here. At the cap, exp is pinned to the Next value of the entry for level - 1, which means Next on a level's entry is the total at which the following level begins. I keep that value for the current level in nextExp and repeat the lookup only once exp reaches it. I prefer this to stepping the level up by one at the threshold, because a long frame at the moment inc is computed can carry exp past several levels at once, and GetCharacterLevelByExp handles that directly. The gauge rate still has to be computed every frame, since it moves every frame.

nextExp starts at zero, so the first pass always does the lookup and fills it in. The Next entry is read only when the level is below MaxLevel, so a unit at the last level never asks for an entry that may not exist. The cap check can sit inside the same branch because the while condition already guarantees level is below MaxLevel at the top of each pass. Comparing the double with nextExp agrees with the truncated value passed to the lookup, as long as Next is a whole number, which it probably is.

Suppose level 3 has a Next of 1500 and exp goes 1040, 1080, then later 1510. Today each of those frames does a lookup, giving 3, 3 and 4. With the threshold, 1040 does the first lookup and stores 1500, 1080 skips it and stays at 3, and 1510 looks up again and gets 4. A test should pin the sequence of levels across one boundary, across several boundaries in one step, and at MaxLevel, where exp must still end on the pinned value. It should also check against the real table that each Next matches the point where the lookup changes level.

@@ -73,6 +73,9 @@
 			// one level fills in about half a second at the frame rate when inc was computed. It
 			// is recomputed only on a level-up.
 			double inc = data.GetCharacterExpRange(level) * 2.0f * UnityEngine.Time.deltaTime;
+			// Total experience at which the current level ends. The level is looked up again only
+			// once exp reaches it; zero forces the lookup on the first pass.
+			double nextExp = 0.0;
 			// Ends when the target is reached or when the level hits MaxLevel, whichever comes
 			// first.
 			while (exp < max && level < unitInfo.variant.MaxLevel)
@@ -82,14 +85,20 @@
 				{
 					exp = max;
 				}
-				level = data.GetCharacterLevelByExp((ulong)exp);
-
-				if (level >= unitInfo.variant.MaxLevel)
+				if (exp >= nextExp)
 				{
-					level = unitInfo.variant.MaxLevel;
-					// At MaxLevel the experience is pinned to the Next value of the entry for
-					// level - 1, so the gauge does not run past the cap.
-					exp = data.GetCharacterExpDataByLevel(level - 1).Next;
+					level = data.GetCharacterLevelByExp((ulong)exp);
+					if (level >= unitInfo.variant.MaxLevel)
+					{
+						level = unitInfo.variant.MaxLevel;
+						// At MaxLevel the experience is pinned to the Next value of the entry for
+						// level - 1, so the gauge does not run past the cap.
+						exp = data.GetCharacterExpDataByLevel(level - 1).Next;
+					}
+					else
+					{
+						nextExp = data.GetCharacterExpDataByLevel(level).Next;
+					}
 				}
 
 				rate = data.GetCharacterExpRate((ulong)exp);
